When activating clients by name, every name has to be typed out in full, so a room of machines numbered pc01 to pc20 means twenty entries. Let administrators enter a numbered series as pc[01-20] and have each machine handled as its own name, keeping leading zeros. Reversed ranges, or ranges of more than 1000 names, should still be treated as one plain name, as today.

The activation text is split on line breaks, spaces, commas and semicolons, and the loop takes each resulting piece as exactly one client name after trimming it. Nothing between the split and the trim looks inside a piece. If someone types pc[08-10], the loop sees a single name, pc[08-10], brackets included. Machines in offices are often numbered, so the administrator has to write out every name or build the list elsewhere and paste it in.

I want to expand the series between the split and the loop body, by running the pieces through SelectMany with a small helper. The helper returns either the piece itself or the names the range stands for. The body then works on one name at a time as it does now, so whatever it does with a trimmed name, probably the check against existing clients and the collecting of new ones, applies to each expanded name separately. Expanding the raw text before the split would mean rebuilding a string only to cut it up again. Expanding inside the body would need a nested loop around code that has no reason to change. Because the trim comes after expansion, a stray tab before or after the name ends up in the prefix or suffix and is still removed from every result.

The width of the first number sets the padding. Today pc[08-10] gives one name, pc[08-10]; with the helper it gives pc08, pc09 and pc10. Written as pc[8-10], it gives pc8, pc9 and pc10. Text after the bracket is kept, so lab[1-2]-x becomes lab1-x and lab2-x. A plain pc1 does not match the pattern and comes back untouched.

Some input should not expand. A reversed range such as pc[10-8] has no sensible meaning, and a slip like pc[1-100000] would put a huge number of names into one request, so I cap a range at 1000 names. In both cases the piece passes through unchanged as a single name, which is what happens to it today. That avoids inventing a new message, though the literal name then goes on through the loop like any other. The numbers are limited to nine digits so parsing cannot overflow an int, and anything longer simply does not match. A second bracket pair does not match either. Spaces are separators, so pc[1 - 3] is still cut into three pieces and is not read as a range. The one visible difference for existing input is that a literal name of exactly this bracket form now means a series, which I accept because brackets are very unlikely in a real machine name.

Tests should pin down the padded and unpadded cases, a suffix, and a plain name. They should also check the boundary, with pc[1-1000] giving 1000 names and pc[1-1001] staying a single name, the reversed range, and a range mixed with ordinary names in one input. The pattern needs the regular expressions namespace imported, and nothing else around the dialog has to change.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Converters;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
@@ -137,7 +138,9 @@
             // are kept. Trim still removes tabs and other whitespace that is not in the separator
             // list.
             var names = text.Split(new[] {'\r', '\n', ' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var clientName in names)
+            // A numbered series such as pc[01-20] is expanded first, so that each of its names goes
+            // through the loop on its own.
+            foreach (var clientName in names.SelectMany(ExpandNameRange))
             {
                 var trimmed = clientName.Trim();
                 if (string.IsNullOrEmpty(trimmed)) continue;
@@ -213,6 +216,29 @@
                                          c.TenantId == _selectedItem.Item.TenantId && c.Type.IsAgent() &&
                                          c.Type != NetgroupType.INACTIVE_CLIENT &&
                                          c.ServerName.EqualsI(_selectedItem.Item.ServerName));
+        }
+
+        /// <summary>
+        /// Expands a name with one numeric range in square brackets: "pc[08-10]" gives pc08, pc09
+        /// and pc10. Any other name, a reversed range or a range of more than 1000 names is
+        /// returned unchanged as a single name.
+        /// </summary>
+        private static IEnumerable<string> ExpandNameRange(string clientName)
+        {
+            const int maxRangeSize = 1000;
+            // At most nine digits are accepted, so both numbers always fit into an int.
+            var match = Regex.Match(clientName, @"^([^\[\]]*)\[([0-9]{1,9})-([0-9]{1,9})\]([^\[\]]*)$");
+            if (!match.Success) return new[] {clientName};
+            var prefix = match.Groups[1].Value;
+            var first = match.Groups[2].Value;
+            var suffix = match.Groups[4].Value;
+            var start = int.Parse(first, CultureInfo.InvariantCulture);
+            var end = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (end < start || end - start >= maxRangeSize) return new[] {clientName};
+            // The width of the first number sets the padding, so 08 keeps its leading zero.
+            var format = "D" + first.Length;
+            return Enumerable.Range(start, end - start + 1)
+                .Select(n => prefix + n.ToString(format, CultureInfo.InvariantCulture) + suffix);
         }
 
         /// <summary>
